Gutter results can be asked for only at the two ends of a link. If depth or spread peaks at a section in between, a report built on the start and stop values understates it, and the engineer gets no hint.

Please let callers also request the largest value along the link, for a single timestep and as a series over time. The field names should be `BoundingDepthResults_DepthMaximum` for depth and `BoundingTopWidthResults_MaximumTopWidth` for spread; today both give only NaN. Sections without a value should be ignored, and links with no usable value should still report NaN. Start and stop results must not change.

The broker is set up with a pair of field names and one reader field. For depth the pair is BoundingDepthResults_DepthIn and BoundingDepthResults_DepthOut, both read from GutterSection_DepthOut; for spread it is the start and stop top width, read from GutterSection_SpreadOut. The summary on the depth factory says it directly: the first section serves the start value and the last section serves the stop value. Nothing in that setup refers to the sections between them.

That is a real gap, because a gutter link is split into sections and the worst condition need not sit at an end. Inflow along the link, or a change in conditions part way down, can put the deepest or widest flow at an inner section. The reader can already address any section by index, since the stop branch passes sectionCount - 1 to it. So the data is within reach, and the only thing missing is a way to ask for it.

A small example shows it. Take a link with three sections whose depths at one timestep are 0.10, 0.25 and 0.15. The stop field returns 0.15, and the start field, by the documented rule, returns 0.10. Asking for BoundingDepthResults_DepthMaximum today matches no branch and falls through to Double.NaN. With the new branch the same request reads all three sections and returns 0.25, while the stop request still returns 0.15.

I want to offer this through a third field name and not through separate public methods. The existing brokers for the different solvers forward the field type name they receive straight into GetValue, and several do the same with GetValuesOverTime. A third name follows that route without a new call in any of them. Separate methods would force each of those brokers to learn which names go where, and that decision is exactly what this class already makes for start and stop.

The names follow the prefixes in use, so depth gets BoundingDepthResults_DepthMaximum and spread gets BoundingTopWidthResults_MaximumTopWidth. The constructor is private and called from the two factories, so giving it one more string parameter is safe: the factory signatures stay as they are. The fields probably also have to be registered wherever the reporting side declares its field types before a user can pick them; that still has to be checked, and it is separate from what the broker returns.

NaN needs a deliberate choice. In this class NaN stands for a missing result, so that reports do not show zeros. Math.Max returns NaN as soon as either argument is NaN, which would let one section without a value wipe out a valid peak elsewhere on the link. I prefer a comparison that skips NaN: it takes the candidate when the current value is NaN, and otherwise takes the candidate only if it is greater. A NaN candidate never compares as greater, so the current value survives.

Starting the single-timestep search from NaN, not from zero, matters for the same reason. If every section is NaN, or there are no sections to loop over, the answer stays NaN and no false zero reaches a report. It also avoids assuming anything about sign: a link whose values were all below zero would still return its true largest value and not an invented zero.

The series has to be the maximum at each timestep, not the series of whichever section has the highest overall peak, because the governing section can move during a storm. Suppose three sections give 0.1 and 0.2, then 0.3 and NaN, then 0.2 and 0.1 over two timesteps. The right result is 0.3 and 0.2: the middle section governs the first step, and the first section governs the second. Today that request returns whatever the caller's NaN generator builds, and it should keep doing so when the link has no sections.

Building that series means writing into an array, and the obvious starting point is the one the reader returns for section 0. I do not know that the reader hands out a fresh array every time; it may well keep its own copy. Writing maxima into it could then corrupt later start values, so I clone it first. The arrays of one link are probably all the same length, but limiting the inner loop to the shorter of the two costs nothing and avoids an index error if one is short.

The cost is one read per section where start and stop need a single read. That applies only when the maximum is requested, because the work sits inside its own branch, so existing requests do not pay for it. The comment about names other than start or stop giving NaN would become untrue, so it has to mention the maximum as well, and the summary on the depth factory should state the new rule.

Tests should pin down an inner peak for both depth and spread, a link with one section where the maximum equals that section's value, a mix of NaN and real values, and a link where every section is NaN. For the series, a case where the governing section changes between timesteps is the important one, together with a check that the array supplied by the reader is unchanged afterwards. Start, stop and unknown names deserve an assertion each, to show they return what they do now.

@@ -13,22 +13,23 @@
     {
         /// <summary>
         /// Depth uses the first section for the start value and the last section for the stop
-        /// value.
+        /// value. The maximum value is the largest one found in any section of the link.
         /// </summary>
         public static BoundingGutterSectionResultsDataBroker GetBoundingDepthDataBroker(GutterDetailsOutputReader reader)
         {
-            return new BoundingGutterSectionResultsDataBroker("BoundingDepthResults_DepthIn", "BoundingDepthResults_DepthOut", "GutterSection_DepthOut", reader);
+            return new BoundingGutterSectionResultsDataBroker("BoundingDepthResults_DepthIn", "BoundingDepthResults_DepthOut", "BoundingDepthResults_DepthMaximum", "GutterSection_DepthOut", reader);
         }
 
         public static BoundingGutterSectionResultsDataBroker GetBoundingSpreadDataBroker(GutterDetailsOutputReader reader)
         {
-            return new BoundingGutterSectionResultsDataBroker("BoundingTopWidthResults_StartTopWidth", "BoundingTopWidthResults_StopTopWidth", "GutterSection_SpreadOut", reader);
+            return new BoundingGutterSectionResultsDataBroker("BoundingTopWidthResults_StartTopWidth", "BoundingTopWidthResults_StopTopWidth", "BoundingTopWidthResults_MaximumTopWidth", "GutterSection_SpreadOut", reader);
         }
 
-        private BoundingGutterSectionResultsDataBroker(string startFieldName, string stopFieldName, string readerFieldName, GutterDetailsOutputReader reader)
+        private BoundingGutterSectionResultsDataBroker(string startFieldName, string stopFieldName, string maximumFieldName, string readerFieldName, GutterDetailsOutputReader reader)
         {
             StartField = startFieldName;
             StopField = stopFieldName;
+            MaximumField = maximumFieldName;
             ReaderField = readerFieldName;
 
             _Reader = reader;
@@ -56,8 +57,12 @@
             {
                 return _Reader.GetDoubleSectionResultAtTime(timeStep, elementID, sectionCount - 1, ReaderField);
             }
+            else if (fieldName == MaximumField)
+            {
+                return GetMaximumSectionValue(elementID, sectionCount, timeStep);
+            }
 
-            // Field names other than the start or stop name also give NaN.
+            // Field names other than the start, stop or maximum name also give NaN.
             return Double.NaN;
         }
 
@@ -70,6 +75,10 @@
             else if (fieldName == StopField)
             {
                 return GetGutterSectionalLinkBoundingValuesOverTime(elementID, false, nanArrayGenerator);
+            }
+            else if (fieldName == MaximumField)
+            {
+                return GetMaximumSectionValuesOverTime(elementID, nanArrayGenerator);
             }
 
             // Unknown field names return the caller-built NaN series so reporting shows gaps
@@ -91,10 +100,54 @@
             return nanArrayGenerator();
         }
 
+        private double GetMaximumSectionValue(int elementID, int sectionCount, int timeStep)
+        {
+            // Starts at NaN so that a link without any section value does not report zero.
+            double maximum = Double.NaN;
+            for (int sectionIndex = 0; sectionIndex < sectionCount; sectionIndex++)
+            {
+                maximum = GetLargerValue(maximum, _Reader.GetDoubleSectionResultAtTime(timeStep, elementID, sectionIndex, ReaderField));
+            }
+
+            return maximum;
+        }
+
+        private double[] GetMaximumSectionValuesOverTime(int elementID, Func<double[]> nanArrayGenerator)
+        {
+            int sectionCount = _Reader.GetGutterSectionCount(elementID);
+            if (sectionCount <= 0)
+            {
+                return nanArrayGenerator();
+            }
+
+            // Work on a copy, the array returned by the reader must not be modified.
+            double[] maximums = (double[])_Reader.GetSectionResultsOverTime(elementID, 0, ReaderField).Clone();
+            for (int sectionIndex = 1; sectionIndex < sectionCount; sectionIndex++)
+            {
+                double[] sectionValues = _Reader.GetSectionResultsOverTime(elementID, sectionIndex, ReaderField);
+                int stepCount = Math.Min(maximums.Length, sectionValues.Length);
+                for (int timeStep = 0; timeStep < stepCount; timeStep++)
+                {
+                    maximums[timeStep] = GetLargerValue(maximums[timeStep], sectionValues[timeStep]);
+                }
+            }
+
+            return maximums;
+        }
+
+        /// <summary>
+        /// Unlike Math.Max, a NaN on one side does not hide the value on the other side.
+        /// </summary>
+        private static double GetLargerValue(double current, double candidate)
+        {
+            return Double.IsNaN(current) || candidate > current ? candidate : current;
+        }
+
         private GutterDetailsOutputReader _Reader;
 
         private string ReaderField { get; set; }
         private string StartField { get; set; }
         private string StopField { get; set; }
+        private string MaximumField { get; set; }
     }
 }
